The photo message can be created in four ways: with a byte callback or with a photo file callback, each with or without a capture quality. Each form fills in the message by itself, so the same assignments are repeated four times, and the long qualified name of the quality type is written out in full wherever it is needed. A new field or a correction has to be repeated by hand, and a missed form would go unnoticed. Please remove this repetition. Existing callers must compile unchanged and get messages with exactly the same contents as today.

The message has four public constructors, and every one of them assigns its own properties from scratch. Owner is set four times, TextOverlays three times, and PhotoBytesTaken, OwnerType, OwnerId, PhotoFileTaken and Quality twice each. Nothing is wrong with the values today. The weakness is that the forms agree only because someone has kept them in step. If the message gains another property, the author has to visit four bodies, and a form that is forgotten still compiles and simply leaves that property at its default.

The second repetition is the type name. The quality enum is nested inside a request class, and its full namespace path is spelled out on the Quality property and in two constructor signatures. Those signatures are already long, and the path pushes the parameters that tell the overloads apart far to the right. A using alias for CameraCaptureQuality fixes that in one place. An alias is only a local spelling, so the public signatures keep the same type. I prefer it to a plain using of the request's namespace, which would not shorten a nested type to its own name and would bring other names into scope.

For the constructors, the obvious first idea is to chain the public ones to each other. The short byte form can indeed pass a null quality to the longer one, because that parameter is nullable. The file pair does not work the same way: the form with a quality takes a plain CameraCaptureQuality, so the form without one has no way to hand it "not chosen". Chaining in the opposite direction and setting Quality afterwards would work, but the byte side and the file side would still each assign Owner and TextOverlays.

Making the file form's quality nullable would look tidy but is risky. A call with a literal null in fifth place means text overlays today, and it would then fit both file overloads with nothing to choose between them. The comment above that constructor explains that a quality in fifth place is what selects it, so I leave that distinction alone. Instead, one private constructor takes every value, with a nullable quality, and does all the assigning. The public forms only translate their own arguments into it. Being private, it takes no part in overload resolution for outside callers.

The private constructor takes seven arguments, several of which are null in any given form, so I name the trailing ones in the chained calls. That makes it plain which callback is absent and prevents a null from landing in the wrong position unnoticed. The byte form with a quality passes a null ownerType, a zero ownerId and a null photoFileTaken. This keeps the comment above the byte forms true, namely that OwnerType stays null and OwnerId zero, which selects the byte request.

Take a byte call with an owner and a callback only. Under the present lines Owner and PhotoBytesTaken are set and the rest stays at its defaults: OwnerType null, OwnerId 0, PhotoFileTaken null, Quality null, TextOverlays null. Under the new lines it goes through the longer byte form with a null quality and ends in the private constructor, which assigns those same nulls and that zero explicitly. The resulting message is identical.

Now take a file call with owner id 42, a callback and Normal as the quality. Today that gives OwnerId 42, the given type and callback, Quality Normal and null overlays; afterwards it gives the same, with PhotoBytesTaken explicitly null. Without the quality argument, Quality must still be null and not Normal, because the handler is the one that replaces null with Normal. Filling in a default here would take that decision away from it.

Callers elsewhere in the program use the byte form and the file form with lambdas as callbacks, and since the public parameter lists, names and optional overlays stay as they are, those calls bind as before. A test should build one message through each of the four forms and check all seven properties, including the ones that form does not accept. It should also check that a null in fifth place of the file form still compiles and leaves both Quality and TextOverlays null.

@@ -8,6 +8,7 @@
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Client.Controller;
 using SYNOLIO.Mobile.Client.IO;
+using CameraCaptureQuality = SYNOLIO.Mobile.Client.Request.Image.TakePhotoRequest.CameraCaptureQuality;
 
 namespace SYNOLIO.Mobile.Client.Broadcast.Image
 {
@@ -28,44 +29,46 @@
         /// Null means no quality was chosen, and the handler replaces it with Normal before
         /// building the request.
         /// </summary>
-        public SYNOLIO.Mobile.Client.Request.Image.TakePhotoRequest.CameraCaptureQuality? Quality { get; set; }
+        public CameraCaptureQuality? Quality { get; set; }
 
         /// <summary>
         /// The byte forms leave OwnerType null and OwnerId zero, which selects the byte request.
         /// </summary>
         public TakePhotoMessage(IController owner, Action<byte[]> photoTaken)
+            : this(owner, photoTaken, quality: null)
         {
-            this.Owner = owner;
-            this.PhotoBytesTaken = photoTaken;
         }
 
-        public TakePhotoMessage(IController owner, Action<byte[]> photoTaken, SYNOLIO.Mobile.Client.Request.Image.TakePhotoRequest.CameraCaptureQuality? quality, IList<string> textOverlays = null)
+        public TakePhotoMessage(IController owner, Action<byte[]> photoTaken, CameraCaptureQuality? quality, IList<string> textOverlays = null)
+            : this(owner, ownerType: null, ownerId: 0, photoFileTaken: null, photoBytesTaken: photoTaken, quality: quality, textOverlays: textOverlays)
         {
-            this.Owner = owner;
-            this.PhotoBytesTaken = photoTaken;
-            this.TextOverlays = textOverlays;
-            this.Quality = quality;
         }
 
         public TakePhotoMessage(IController owner, Type ownerType, int ownerId, Action<PhotoFile> photoTaken, IList<string> textOverlays = null)
+            : this(owner, ownerType, ownerId, photoTaken, photoBytesTaken: null, quality: null, textOverlays: textOverlays)
         {
-            this.Owner = owner;
-            this.OwnerType = ownerType;
-            this.OwnerId = ownerId;
-            this.TextOverlays = textOverlays;
-            this.PhotoFileTaken = photoTaken;
         }
 
         /// <summary>
         /// A quality argument in fifth place selects this form; without it the form above applies
         /// and leaves Quality null.
         /// </summary>
-        public TakePhotoMessage(IController owner, Type ownerType, int ownerId, Action<PhotoFile> photoTaken, SYNOLIO.Mobile.Client.Request.Image.TakePhotoRequest.CameraCaptureQuality quality, IList<string> textOverlays = null)
+        public TakePhotoMessage(IController owner, Type ownerType, int ownerId, Action<PhotoFile> photoTaken, CameraCaptureQuality quality, IList<string> textOverlays = null)
+            : this(owner, ownerType, ownerId, photoTaken, photoBytesTaken: null, quality: quality, textOverlays: textOverlays)
+        {
+        }
+
+        /// <summary>
+        /// Every public form ends here and passes null, or zero for the owner id, for whatever it
+        /// does not take itself.
+        /// </summary>
+        private TakePhotoMessage(IController owner, Type ownerType, int ownerId, Action<PhotoFile> photoFileTaken, Action<byte[]> photoBytesTaken, CameraCaptureQuality? quality, IList<string> textOverlays)
         {
             this.Owner = owner;
             this.OwnerType = ownerType;
             this.OwnerId = ownerId;
-            this.PhotoFileTaken = photoTaken;
+            this.PhotoFileTaken = photoFileTaken;
+            this.PhotoBytesTaken = photoBytesTaken;
             this.TextOverlays = textOverlays;
             this.Quality = quality;
         }
